The handshake class spells out the same wire-format steps several times. The initiation and the response each draw their local index, lay out their header and attach the two trailing MACs with their own copy of the code, and the MAC1 key derivation is written out in three places. A change to one copy can silently miss the others, and the two sides of a handshake would then disagree. Each of these steps should exist once, while the bytes on the wire, the public methods and their results stay exactly as they are.

Both message-creating methods end in the same routine. They call ComputeMacs, allocate an array 32 bytes longer than the framed message, and do three block copies: the message at 0, mac1 at message.Length, mac2 at message.Length + 16. The only difference between the two copies is that one array is called initMsg and the other respMsg. Nothing in that code is specific to an initiation or a response, so it describes one rule of the format written down twice.

The local index has the same problem. Both methods mask a random draw with 0x7FFFFFFF, and the comment in CreateResponse even says it is the same masking as in CreateInitiation. A comment that points from one copy to another is a good sign that the expression wants a name. Giving it one lets the explanation of the masking, with its example of -5 becoming 0x7FFFFFFB, sit beside the only line it explains.

The MAC1 key is the copy I care about most. ComputeMac1Key already exists as a public method that hashes Mac1Label followed by the public key, yet ComputeMacs and ValidateMac1 each repeat that hash inline. Sending and checking have to agree on this key, and today they agree only because three expressions happen to match. The public method is the natural owner, so the other two places should simply call it.

The builders are a milder case. BuildInitiationMessage writes a type, one index and the noise content from offset 8; BuildResponseMessage writes a type, two indexes and the noise content from offset 12. The offsets 8 and 12 are just four bytes of type plus four per index. A shared FrameMessage that takes the type, the noise content and the indexes in order can work the header length out instead of having it typed in twice per builder.

I keep the two named builders as thin wrappers and do not call FrameMessage directly from the creating methods. The response takes two uint values next to each other, the sender and the receiver index, and swapping them would compile without complaint. With the wrappers, that order is fixed in one spot with named parameters, and the existing call in CreateResponse keeps its shape. The type numbers 1 and 2 also stay next to the names that give them meaning.

For the trailer I replace ComputeMacs with a method that returns the finished message, AppendMacs. The alternative is to keep ComputeMacs returning a tuple and add a second helper that glues the parts together. But both places that use the tuple do nothing with it except append it, so the intermediate pair has no life of its own. Returning the complete array also means a creating method cannot compute the MACs and then place them wrongly.

Combine is already what ComputeMacs uses to join message and mac1 for the second hash, so I use it for the final join too, as Combine(message, mac1, mac2). One subtlety is that the present copies take exactly 16 bytes of each MAC, while Combine presumably takes each array whole. That is equivalent as long as Hash128 returns 16 bytes. The present comment calls it a 16-byte keyed hash, and ValidateMac1 compares its result with a stored value of at most 16 bytes, so a longer result could never validate.

Take an initiation with 108 bytes of noise content and sender index 5. Under the present lines the header is 8 bytes, the framed message is 116, and the final array is 148 with mac1 starting at 116 and mac2 at 132. Under the new lines there is one index, so the header length is 4 + 4 * 1 = 8, the noise content again starts at 8, and the join of 116, 16 and 16 bytes gives the same 148 with the same offsets.

For a response, suppose the sender index is 9, the receiver index is 5 and the noise content is 48 bytes. Today type 2 goes to offset 0, 9 to offset 4, 5 to offset 8 and the noise content to offset 12, which makes 60 framed bytes and 92 with the trailer. In FrameMessage the loop writes index 0 at 4 and index 1 at 8, the header length is 4 + 4 * 2 = 12, and the totals are again 60 and 92.

The cookie rule must survive untouched. At present mac2 is a keyed hash of message and mac1 only when the cookie is non-null and exactly 16 bytes long; anything else gives 16 zero bytes. The pattern cookie is { Length: 16 } expresses the same two conditions in one test. A null cookie and a 24-byte cookie both still yield the zero value, and a 16-byte cookie still keys the hash over the same input. ComputeMacs has a default for its cookie argument that neither call relies on, so AppendMacs does not carry it over.

Order matters in CreateResponse, and I leave it alone. The index is drawn first, then WriteMessage runs, then the message is framed and the MACs are attached, and only after that does Split derive the keys. AppendMacs takes just the framed message, the receiver's public key and the cookie, so it has no access to the handshake state. Byte order is unchanged too, because FrameMessage goes on using BitConverter.GetBytes for every header field.

On the public side nothing moves. CookieProtector calls ComputeMac1Key and WireGuardDevice calls ValidateMac1, and both keep their signatures and results. The helpers that change shape are all private. The cost is one small index array per framed message and one more method call, which is negligible beside the hashing. A few comments do need attention: the one in ValidateMac1 refers to ComputeMacs by name, and the summary of ComputeMac1Key speaks only of external use, which stops being the whole story.

I deliberately stop at the outgoing format and the key derivation. The timestamp payload and the noise processing follow rules of their own, and drawing them in would blur what this change is for. I also leave the slicing in ValidateMac1 as it is, with Take and Skip around mac1Offset, because it is the only place here that cuts MAC1 out of a message and there is no second copy to merge it with. Only its key derivation is shared.

Tests should pin the format from outside, since the helpers are private. An initiation made for a known public key should pass ValidateMac1 at its length minus 32, end in 16 zero bytes without a cookie, and carry the returned local index at offset 4. With a 16-byte cookie, the last 16 bytes should equal a hash computed independently over everything before them. A response deserves the same checks, plus one that the initiator's index sits at offset 8, with two different index values so that a swap would show.

@@ -80,9 +80,7 @@
         if (peerPublicKey is null || peerPublicKey.Length != 32)
             throw new ArgumentException("Peer public key must be 32 bytes", nameof(peerPublicKey));
 
-        // Masking clears the top bit, so the index lies in 0..2^31-1; for example a draw of -5
-        // (0xFFFFFFFB) becomes 0x7FFFFFFB.
-        var localIndex = (uint)(RandomNumberGenerator.GetInt32(int.MinValue, int.MaxValue) & 0x7FFFFFFF);
+        var localIndex = GenerateLocalIndex();
         // This same instance must be passed to ProcessResponse later to finish the handshake and
         // derive keys.
         var state = new NoiseHandshakeState(_privateKey, peerPublicKey, initiator: true, presharedKey);
@@ -95,13 +93,8 @@
         var message = BuildInitiationMessage(localIndex, noiseMsg);
         // MACs cover the whole framed message, header included, and are keyed by the peer's public
         // key because the receiver validates MAC1 with its own public key.
-        var (mac1, mac2) = ComputeMacs(peerPublicKey, message, cookie);
-
         // Layout: msg[0..115] | mac1[0..15] | mac2[0..15]
-        var initMsg = new byte[message.Length + 32];
-        System.Buffer.BlockCopy(message, 0, initMsg, 0, message.Length);
-        System.Buffer.BlockCopy(mac1,    0, initMsg, message.Length, 16);
-        System.Buffer.BlockCopy(mac2,    0, initMsg, message.Length + 16, 16);
+        var initMsg = AppendMacs(message, peerPublicKey, cookie);
 
         return (initMsg, state, localIndex);
     }
@@ -282,19 +275,13 @@
     public (byte[] Message, uint LocalIndex, byte[] SendKey, byte[] RecvKey)
         CreateResponse(NoiseHandshakeState handshake, uint senderIndex, byte[] peerPublicKey, byte[]? cookie = null)
     {
-        // Same masking as in CreateInitiation: a fresh 31-bit index for this side of the session.
-        var localIndex = (uint)(RandomNumberGenerator.GetInt32(int.MinValue, int.MaxValue) & 0x7FFFFFFF);
+        var localIndex = GenerateLocalIndex();
         // The response carries an empty payload, only what WriteMessage itself adds.
         var responseNoiseMsg = handshake.WriteMessage(Array.Empty<byte>());
         var message = BuildResponseMessage(localIndex, senderIndex, responseNoiseMsg);
         // Keyed by the initiator's public key, since the initiator validates MAC1 with its own
         // key.
-        var (mac1, mac2) = ComputeMacs(peerPublicKey, message, cookie);
-
-        var respMsg = new byte[message.Length + 32];
-        System.Buffer.BlockCopy(message, 0, respMsg, 0, message.Length);
-        System.Buffer.BlockCopy(mac1,    0, respMsg, message.Length, 16);
-        System.Buffer.BlockCopy(mac2,    0, respMsg, message.Length + 16, 16);
+        var respMsg = AppendMacs(message, peerPublicKey, cookie);
 
         // Split runs after WriteMessage because the response step must have advanced the state
         // before keys are derived from it.
@@ -333,53 +320,59 @@
     // Message builders
     // ----------------------------------------------------------------
 
-    private static byte[] BuildInitiationMessage(uint senderIndex, byte[] noiseContent)
-    {
-        // type[4] | sender[4] | noise[108] = 116 bytes; MAC1/MAC2 are appended by the caller.
-        var message = new byte[8 + noiseContent.Length];
-        // Type 1 is written in host byte order; on little-endian hosts it lands in the first byte
-        // and the three following bytes stay zero.
-        BitConverter.GetBytes((uint)1).CopyTo(message, 0);
-        BitConverter.GetBytes(senderIndex).CopyTo(message, 4);
-        System.Buffer.BlockCopy(noiseContent, 0, message, 8, noiseContent.Length);
-        return message;
-    }
+    /// <summary>
+    /// Draws a fresh 31-bit index for this side of the session. Masking clears the top bit, so the
+    /// index lies in 0..2^31-1; for example a draw of -5 (0xFFFFFFFB) becomes 0x7FFFFFFB.
+    /// </summary>
+    private static uint GenerateLocalIndex() =>
+        (uint)(RandomNumberGenerator.GetInt32(int.MinValue, int.MaxValue) & 0x7FFFFFFF);
+
+    /// <summary>
+    /// Layout type[4] | sender[4] | noise[108] = 116 bytes; MAC1/MAC2 are appended by the caller.
+    /// </summary>
+    private static byte[] BuildInitiationMessage(uint senderIndex, byte[] noiseContent) =>
+        FrameMessage(1, noiseContent, senderIndex);
 
     /// <summary>
     /// Layout type[4] | sender[4] | receiver[4] | noise; senderIndex is our new index and
     /// receiverIndex echoes the initiator's.
     /// </summary>
-    private static byte[] BuildResponseMessage(uint senderIndex, uint receiverIndex, byte[] noiseContent)
-    {
-        var message = new byte[12 + noiseContent.Length];
-        BitConverter.GetBytes((uint)2).CopyTo(message, 0);
-        BitConverter.GetBytes(senderIndex).CopyTo(message, 4);
-        BitConverter.GetBytes(receiverIndex).CopyTo(message, 8);
-        System.Buffer.BlockCopy(noiseContent, 0, message, 12, noiseContent.Length);
+    private static byte[] BuildResponseMessage(uint senderIndex, uint receiverIndex, byte[] noiseContent) =>
+        FrameMessage(2, noiseContent, senderIndex, receiverIndex);
+
+    /// <summary>
+    /// Writes type[4], then each index[4] in the given order, then the noise content.
+    /// </summary>
+    private static byte[] FrameMessage(uint messageType, byte[] noiseContent, params uint[] indexes)
+    {
+        var headerLength = 4 + 4 * indexes.Length;
+        var message = new byte[headerLength + noiseContent.Length];
+        // The type is written in host byte order; on little-endian hosts it lands in the first
+        // byte and the three following bytes stay zero.
+        BitConverter.GetBytes(messageType).CopyTo(message, 0);
+        for (var i = 0; i < indexes.Length; i++)
+            BitConverter.GetBytes(indexes[i]).CopyTo(message, 4 + 4 * i);
+        System.Buffer.BlockCopy(noiseContent, 0, message, headerLength, noiseContent.Length);
         return message;
     }
 
     /// <summary>
-    /// Compute MAC1 and MAC2:
+    /// Returns a new array holding message | mac1[16] | mac2[16]:
     ///   mac1 = BLAKE2s-128(BLAKE2s-256("mac1----" || receiverPubKey), msgBeforeMacs)
     ///   mac2 = 0 if no cookie known (zero tag); otherwise BLAKE2s-128(cookie, msgBeforeMacs || mac1)
     /// These are raw BLAKE2s keyed hashes, NOT Noise Mix operations.
     /// </summary>
-    private static (byte[] Mac1, byte[] Mac2) ComputeMacs(byte[] peerPublicKey, byte[] message, byte[]? cookie = null)
-    {
-        // macKey = BLAKE2s-256("mac1----" || peerPublicKey)
-        var macKey  = Blake2s.Hash(Combine(Mac1Label, peerPublicKey));
+    private static byte[] AppendMacs(byte[] message, byte[] receiverPublicKey, byte[]? cookie)
+    {
         // A 16-byte keyed hash of the whole framed message.
-        var mac1    = Blake2s.Hash128(message, macKey);
-
-        byte[] mac2;
+        var mac1 = Blake2s.Hash128(message, ComputeMac1Key(receiverPublicKey));
+
         // A cookie of any length other than 16 counts as absent and yields the all-zero MAC2.
-        if (cookie is not null && cookie.Length == 16)
-            mac2 = Blake2s.Hash128(Combine(message, mac1), cookie);
-        else
-            mac2 = new byte[16]; // zero MAC2 when no cookie
-
-        return (mac1, mac2);
+        var mac2 = cookie is { Length: 16 }
+            ? Blake2s.Hash128(Combine(message, mac1), cookie)
+            : new byte[16];
+
+        return Combine(message, mac1, mac2);
     }
 
     /// <summary>Validate MAC1 — used by responder before decryption.</summary>
@@ -390,17 +383,17 @@
         var msgBeforeMacs  = fullMessage.Take(mac1Offset).ToArray();
         var storedMac1     = fullMessage.Skip(mac1Offset).Take(16).ToArray();
 
-        // Same key derivation as ComputeMacs, so a message built with this public key as the peer
-        // key validates.
-        var macKey  = Blake2s.Hash(Combine(Mac1Label, publicKey));
-        var computed = Blake2s.Hash128(msgBeforeMacs, macKey);
+        // Same key derivation as AppendMacs, so a message built with this public key as the
+        // receiver key validates.
+        var computed = Blake2s.Hash128(msgBeforeMacs, ComputeMac1Key(publicKey));
 
         return CryptographicOperations.FixedTimeEquals(computed, storedMac1);
     }
 
     /// <summary>
     /// Compute MAC1 key = BLAKE2s-256("mac1----" || peerPublicKey).
-    /// Used externally for pre-check validation.
+    /// The only derivation of this key: used by AppendMacs and ValidateMac1, and externally for
+    /// pre-check validation.
     /// </summary>
     public static byte[] ComputeMac1Key(byte[] publicKey) =>
         Blake2s.Hash(Combine(Mac1Label, publicKey));
